Loading the parts of a large production order spends much of its time after the database has answered. Each part looks up its article, master article, serial number, deposit and stock position by scanning the full loaded lists. For every part it also rebuilds the measurement-unit list of its article, even when dozens of parts share that article. The article id list sent to the database also carries nulls and repeats. Matching and unit mapping should cost roughly one step per part and one mapping per article, with the returned data unchanged.

Once the query has materialised the DTOs, the handler loads the related objects in batches: articles, article units, serial numbers, deposits and stock positions. Those batches are fine. The trouble is the loop that follows. For every part it calls `FirstOrDefault` on `arts` twice, then on `sns`, `deposits` and `stockpositions`. Each call is a linear scan. With n parts and m loaded objects, that is n × m comparisons per kind. For an order with a few hundred rows this becomes the dominant cost of the request.

The second cost is the unit mapping. `arts.FirstOrDefault` returns the same `ArticleDto` instance for every part that refers to that article. The loop still assigns a fresh `MeasurementUnits` list to that shared instance each time and rebuilds every `MeasurementUnitDto`, with its Purchasing/Sales type decision, from `dictArtMu`. The last assignment wins, but every earlier one has the same content, so all that work except one pass per article is wasted. `Article` and `ArticleMaster` point to the same instance whenever their ids match, so the master block repeats the waste.

The third point is small but real. `artIds` is built from two separately de-duplicated sequences joined with `AddRange`. It therefore holds a null whenever some part has no article or no `ArtMatrixID`, and it holds every id that shows up as both an article and a master twice. That list feeds two `Contains` queries, so the extra values become extra parameters in both.

My plan is to index each loaded batch by Id once, right after the batches are loaded. The loop then does a dictionary lookup instead of a scan. I considered `ToDictionary`, but it throws on a duplicate key. The current code tolerates duplicates and simply takes the first match. So I write a small `IndexById` helper that uses `TryAdd`, which keeps the first object per Id and skips objects whose Id is null. A companion `FindById` returns null for a null Id or an unknown one. `FirstOrDefault(q => q.Id == x)` gives the same answers: a null `x` cannot match anything, because the batches were loaded through `Contains` on non-null keys. The default string comparer is ordinal, just like `==`.

For the units, I keep the mapping inside the loop but guard it with a `HashSet<string>` of article ids that have already been mapped. Since both `Article` and `ArticleMaster` resolve to the one instance per id in `artsById`, one set covers both blocks. The first part that reaches an article maps its units, and every later part finds the id in the set and skips the work. I could have mapped all of `arts` up front in a separate pass. I prefer the guard for two reasons. First, it leaves the mapping code and its comments where they are. Second, it keeps one existing behaviour: if an article cannot be found, `part.Article` becomes null and the following `part.Article.Id` throws, exactly as it does today, because `mappedArtIds.Add(part.Article.Id)` dereferences it first.

The id lists change shape slightly. `artIds` becomes one `Concat` of both sources, filtered for nulls and then de-duplicated. `snIds`, `depositIds` and `stockpositionIds` get the same null filter. Parts without a serial number or deposit are common, so those lists nearly always contain a null today. Dropping it changes nothing in the results, because no row has a null `ID`. I filter only on null, not on empty strings, so an empty `ArtMatrixID` or `StPlID` is still sent exactly as before.

Here is a concrete case. Take 300 parts that use 30 distinct articles with 5 units each, and no `ArtMatrixID`. Today `artIds` has 31 entries (30 ids plus a null from the master side). The loop makes 300 article scans of up to 30 entries, 300 master scans of all 30 entries that find nothing, and builds 1500 `MeasurementUnitDto` objects. After the change `artIds` has 30 entries. Each part does constant-time lookups, and only 150 unit DTOs are built, one set per article. Now take one part whose article id equals its master id. Today the units are built twice onto the same instance. Afterwards they are built once, and both properties see the same filled list.

The results stay the same. Each article still ends up with one `MeasurementUnits` list holding the same entries and types. Before, the list from the last part stood; now the list from the first part stands, and both have identical contents. Serial numbers, deposits and stock positions are still replaced by the loaded object with the same Id, or by null. A missing master article still yields a null `ArticleMaster`. The database queries only lose redundant parameters.

A test should cover several parts sharing one article and check that each one sees `MeasurementUnits` with the correct `MeasurementUnittype` for every combination of Purchasing and Sales. It should also cover a part whose article and master ids are equal, a part with a null `ArtMatrixID` that must yield a null `ArticleMaster`, and a stock position id that is not loaded and must yield null. Finally, a batch that returns two objects with the same Id should still resolve to the first one.

The `FindById` constraint `where T : class` matches the DTO classes used here. All the Ids involved come from string columns, so a `Dictionary<string, T>` fits every batch.

@@ -123,9 +123,13 @@
         return null;
 
       // Article and master ids are collected into one list so that a single article query and a
-      // single unit query cover both. The list may hold nulls and repeats across the two sources.
-      var artIds = dtos.Select(q => q.Article?.Id).Distinct().ToList();
-      artIds.AddRange(dtos.Select(q => q.ArticleMaster?.Id).Distinct().ToList());
+      // single unit query cover both. Nulls and ids shared by both sources are dropped, so each id
+      // is sent to the database only once.
+      var artIds = dtos.Select(q => q.Article?.Id)
+        .Concat(dtos.Select(q => q.ArticleMaster?.Id))
+        .Where(id => id != null)
+        .Distinct()
+        .ToList();
 
       var arts = await ArticleHelper.Gets(_articleContextReadOnly.Artikel.Where(q => artIds.Contains(q.ID)), _viewContext, sprID, cancellationToken);
 
@@ -136,25 +140,36 @@
       // Grouping by ArtID gives each article its own unit list for the lookups below.
       var dictArtMu = allMu.GroupBy(q => q.ArtID).ToDictionary(dict => dict.Key, dict => dict.Select(item => item.MeasurementUnit).ToList());
 
-      var snIds = dtos.Select(q => q.Serialnumber?.Id).Distinct().ToList();
+      var snIds = dtos.Select(q => q.Serialnumber?.Id).Where(id => id != null).Distinct().ToList();
       var sns = await SerialnumberHelper.Gets(_articleContextReadOnly.Seriennummern.Where(q => snIds.Contains(q.ID)), cancellationToken);
 
-      var depositIds = dtos.Select(q => q.Deposit?.Id).Distinct().ToList();
+      var depositIds = dtos.Select(q => q.Deposit?.Id).Where(id => id != null).Distinct().ToList();
       var deposits = await DepositHelper.Gets(_warehouseContextReadOnly.Depots.Where(q => depositIds.Contains(q.ID)), cancellationToken);
 
-      var stockpositionIds = dtos.Select(q => q.Stockposition?.Id).Distinct().ToList();
+      var stockpositionIds = dtos.Select(q => q.Stockposition?.Id).Where(id => id != null).Distinct().ToList();
       var stockpositions = await StockpositionHelper.Gets(_warehouseContextReadOnly.Stellplaetze.Where(q => stockpositionIds.Contains(q.ID)), cancellationToken);
 
+      // The loaded objects are indexed by Id once, so matching them to the parts below costs one
+      // lookup per part instead of a scan over the whole result.
+      var artsById = IndexById(arts, q => q.Id);
+      var snsById = IndexById(sns, q => q.Id);
+      var depositsById = IndexById(deposits, q => q.Id);
+      var stockpositionsById = IndexById(stockpositions, q => q.Id);
+
+      // Ids of articles whose units are already mapped onto the shared article instance.
+      var mappedArtIds = new HashSet<string>();
+
 
       foreach (var part in dtos)
       {
         if (part.Article != null)
         {
 
-          // Replaces the placeholder with the loaded article of the same Id.
-          part.Article = arts.FirstOrDefault(q => q.Id == part.Article.Id);
-
-          if (dictArtMu.TryGetValue(part.Article.Id, out var artMu))
+          // Replaces the placeholder with the loaded article of the same Id. Parts sharing an
+          // article get the same instance, so its units are mapped only for the first of them.
+          part.Article = FindById(artsById, part.Article.Id);
+
+          if (mappedArtIds.Add(part.Article.Id) && dictArtMu.TryGetValue(part.Article.Id, out var artMu))
           {
             // A fresh list is filled with the article's units.
             part.Article.MeasurementUnits = new();
@@ -195,9 +210,9 @@
         {
           // ArtMatrixID may match no loaded article, so the result is null-checked before its
           // units are looked up.
-          part.ArticleMaster = arts.FirstOrDefault(q => q.Id == part.ArticleMaster.Id);
-
-          if (part.ArticleMaster != null && dictArtMu.TryGetValue(part.ArticleMaster.Id, out var artMaterMu))
+          part.ArticleMaster = FindById(artsById, part.ArticleMaster.Id);
+
+          if (part.ArticleMaster != null && mappedArtIds.Add(part.ArticleMaster.Id) && dictArtMu.TryGetValue(part.ArticleMaster.Id, out var artMaterMu))
           {            
             part.ArticleMaster.MeasurementUnits = new();
 
@@ -235,17 +250,17 @@
         {
           // Serial number, deposit and stock position are each swapped for the loaded object with
           // the same Id, or become null if none was found.
-          part.Serialnumber = sns.FirstOrDefault(q => q.Id == part.Serialnumber.Id);
+          part.Serialnumber = FindById(snsById, part.Serialnumber.Id);
         }
 
         if (part.Deposit != null)
         {
-          part.Deposit = deposits.FirstOrDefault(q => q.Id == part.Deposit.Id);
+          part.Deposit = FindById(depositsById, part.Deposit.Id);
         }
 
         if (part.Stockposition != null)
         {
-          part.Stockposition = stockpositions.FirstOrDefault(q => q.Id == part.Stockposition.Id);
+          part.Stockposition = FindById(stockpositionsById, part.Stockposition.Id);
         }
 
       }
@@ -253,6 +268,33 @@
       // Every returned part has its related objects filled in from the batch lookups.
       return dtos;
     }
+
+    /// <summary>
+    /// Indexes loaded objects by Id, keeping the first object per Id as a FirstOrDefault search
+    /// would. Objects without an Id are left out.
+    /// </summary>
+    private static Dictionary<string, T> IndexById<T>(IEnumerable<T> items, Func<T, string> idSelector)
+    {
+      var index = new Dictionary<string, T>();
+
+      foreach (var item in items)
+      {
+        var id = idSelector(item);
+
+        if (id != null)
+          index.TryAdd(id, item);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the indexed object with the given Id, or null if the Id is null or unknown.
+    /// </summary>
+    private static T FindById<T>(Dictionary<string, T> index, string id) where T : class
+    {
+      return id != null && index.TryGetValue(id, out var item) ? item : null;
+    }
   }
 
 }
